Layout in the metafile layout element is hard to follow and risky to change. The steps that move a part's bottom edge to a safe split position are written out in full each time they are needed, once with small variations, and the limit to the page client height is repeated as the same dense conditional. A correction to one copy can easily miss the others. Rework this part of Layout so that each rule is stated once and the order of the stages is readable. Every layout must come out with the same height as today.

Layout takes the rectangle from the base class and then changes only its height, first for text lines and then for images. The rules behind that are few: convert the bottom edge to pixels, ask a region collection for a split position, convert back, subtract the top of the bounds, and keep the result within the page client height. The trouble is that these few rules are spread over four blocks of inline arithmetic with variables called num2, num4 and num5, so a reader has to work out each time whether a block is the same as the previous one.

Three of the four blocks ask the text regions. The first has an extra step back of 2 pixels with a second lookup, the one for page overflow has none, and the one inside the image stage has none either. The fourth asks the image regions and may floor the answer. Apart from those differences they are identical. The limit to the page client height also stands three times, as a negated comparison inside a ternary that has to be read twice to see that it is simply the smaller of two heights.

I want the two kinds of snapping to have one home each, and the page limit one home as well. Each snapping helper takes the top and the height in points and returns a height in points. That signature fits because every block starts from bounds.Y plus result.Height and ends by subtracting bounds.Y. Pixels then never leave the helpers, and Layout itself deals only in points.

The step back belongs inside the text helper, not in Layout. It happens between the lookup and the conversion to points, so it works on a pixel value: 2f is 2 pixels, not 2 points. If I did it outside on the returned height, I would either change the distance or need a second round trip through the converter. A boolean argument covers it, and the two other text calls pass false, which matches what their blocks do now.

I considered one general helper that takes the collection as an argument. The two collections have different types, and nothing in these lines shows a shared base for them, so that would need a delegate or a type test. The flooring is also specific to images. Two short methods that say which regions they ask are easier to read than one method with switches for every variation.

I also considered moving the whole text stage and the whole image stage into methods of their own. That would make Layout shorter still, but the image stage depends on the page, the layout parameters, the text flag and the height from the text stage, so the conditions would just travel to another place with a long parameter list. I prefer to leave the decisions in Layout, where their order matters, and move out only the arithmetic.

The first example is the text stage for content taller than the page. Take bounds.Y 100, result.Height 700, result.Y 0 and a client height of 650. The bottom edge is 800 points. Suppose that after the step back the text lookup ends at a position worth 780 points. The present lines compute 780 minus 100, get 680, and limit it to 650. In the new lines stepBack is true because 700 exceeds 650, the helper returns 680, and the limit gives 650 again.

The second example covers the overflow branch. Take bounds.Y 0, result.Y 40, result.Height 620 and the same client height, and suppose the lookup moves the bottom to 615. The element then ends at 655, which is 5 points too far, so the height drops to 610 and is snapped once more. If that lookup answers 600, both versions finish at 600. It is important here that the second snap starts from the reduced result.Height and not from textHeight, so I leave that assignment just before the call.

For images, the flooring rule needs care. With bounds.Y 300 and height 200 the bottom is 500. If the image lookup comes back as 480.6, its rounded value differs from 500, so it is floored to 480 and the height is 180. If the cut does not move, the rounded values agree and the fraction survives. The helper compares against top plus height, which is the same sum the present line uses, since result.Height is not touched between the lookup and the comparison.

The image stage saves result.Height in a local at its start and restores it in the final else. Nothing assigns result.Height on that path, so the restore has no effect. I drop both the local and the branch, and the comment that speaks of putting the height back must then say that it stays. When the image height is 0, for instance because the split position is the top itself and is a whole number, a text height of 200 remains 200 as it does today.

The assignment guarded by bounds.Height against layoutPage.Size.Height looks partly redundant, because the later else assigns the image height anyway. It still decides which height the text snap starts from when lines must not be split, so it stays where it is. The same goes for the read of TextRegions.Count, which comes before the null test further down. That order is odd, but a rewrite that promises equal results is the wrong place to alter it.

The two split flags are each built through a temporary and an if with two branches, and they are what selects the stages, so I fold them into the same rewrite. Without a metafile layout format, splitTextLines must be true and splitImages false. An or with the null test gives the first and an and with the opposite test gives the second, and neither reads a property of a null format. The comment above them remains true.

There is one small difference in order. The comparison with the client height is now evaluated before the first text lookup, not after it. For a real page that cannot affect the height, provided the lookup has no influence on the page, which is probably safe to assume for a position query. With a null page the present lines already fail at that comparison, so the text stage throws there either way. The limit helper keeps its own null test because the present conditionals carry one.

A test should hold heights fixed across the rewrite, not look at the helpers. The useful cases are content taller than the client area, an element that starts below the page top and overflows, an image across the cut with text splitting both allowed and forbidden, an image whose split position is the top of the bounds, and a plain format that is not the metafile kind. I would record the result of each one from the present lines first and compare for exact equality, because the conversions are done in floating point and the order of operations is meant to be unchanged.

@@ -4,7 +4,8 @@
  * in stages: first snapped to text regions, then to image regions, and then the hyperlinks above
  * the cut become URI annotations on the page. RepositionHyperlinks then shifts the hyperlinks that
  * are left so that they are relative to the next part. MeasureHeight searches downward for a
- * height that ends at a region boundary.
+ * height that ends at a region boundary. FitToTextLine and FitToImage work out the snapped height
+ * of a part for Layout, and CapToPage keeps that height within the page client area.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns the height of a part that starts at top, in points, once its bottom edge is moved to
+    /// the split position given by the text regions. With stepBack the position is moved back 2
+    /// pixels and snapped again, so that it falls before the line that touches the cut.
+    /// </summary>
+    private float FitToTextLine(float top, float height, bool stepBack)
+    {
+        // The bottom edge in points is turned into pixels at the metafile's vertical resolution.
+        // That is the unit the region collections use to find a safe split point.
+        PdfUnitConvertor pdfUnitConvertor = new PdfUnitConvertor(Metafile.VerticalResolution);
+        float position = pdfUnitConvertor.ConvertToPixels(top + height, PdfGraphicsUnit.Point);
+        position = TextRegions.GetSplitPosition(position);
+        if (stepBack)
+        {
+            position -= 2f;
+            position = TextRegions.GetSplitPosition(position);
+        }
+
+        position = pdfUnitConvertor.ConvertFromPixels(position, PdfGraphicsUnit.Point);
+        return position - top;
+    }
+
+    /// <summary>
+    /// Returns the height of a part that starts at top, in points, once its bottom edge is moved to
+    /// the split position given by the image regions.
+    /// </summary>
+    private float FitToImage(float top, float height)
+    {
+        PdfUnitConvertor pdfUnitConvertor = new PdfUnitConvertor(Metafile.VerticalResolution);
+        float position = pdfUnitConvertor.ConvertToPixels(top + height, PdfGraphicsUnit.Point);
+        position = ImageRegions.GetSplitPosition(position);
+        position = pdfUnitConvertor.ConvertFromPixels(position, PdfGraphicsUnit.Point);
+        // The snapped position is floored only when it differs, after rounding, from the
+        // unsnapped bottom edge, so a cut that did not move keeps its fractional value.
+        if (Math.Round(position) != Math.Round(top + height))
+        {
+            position = (float)Math.Floor(position);
+        }
+
+        return position - top;
+    }
+
+    /// <summary>
+    /// Limits height to the client height of the page. Without a page the height is kept.
+    /// </summary>
+    private static float CapToPage(PdfPageBase page, float height)
+    {
+        if (page != null && page.GetClientSize().Height < height)
+        {
+            return page.GetClientSize().Height;
+        }
+
+        return height;
+    }
+
     protected override RectangleF Layout(PdfPageBase page, RectangleF currentBounds, RectangleF bounds, PdfLayoutParams layoutParams)
     {
         if (layoutParams == null)
@@ -83,49 +139,16 @@
         PdfMetafileLayoutFormat pdfMetafileLayoutFormat = format as PdfMetafileLayoutFormat;
         // When the format is not a PdfMetafileLayoutFormat, text lines count as splittable and
         // images do not, so only the image snapping below applies.
-        bool flag;
-        if (pdfMetafileLayoutFormat != null)
-        {
-            flag = pdfMetafileLayoutFormat.SplitTextLines;
-        }
-        else
-        {
-            flag = true;
-        }
-
-        bool splitTextLines = flag;
-        bool flag2;
-        if (pdfMetafileLayoutFormat != null)
-        {
-            flag2 = pdfMetafileLayoutFormat.SplitImages;
-        }
-        else
-        {
-            flag2 = false;
-        }
-
-        bool splitImages = flag2;
+        bool splitTextLines = pdfMetafileLayoutFormat == null || pdfMetafileLayoutFormat.SplitTextLines;
+        bool splitImages = pdfMetafileLayoutFormat != null && pdfMetafileLayoutFormat.SplitImages;
         if (TextRegions != null && !splitTextLines)
         {
-            // The bottom edge in points is turned into pixels at the metafile's vertical
-            // resolution. That is the unit the region collections use to find a safe split point.
-            float num2 = bounds.Y + result.Height;
-            PdfUnitConvertor pdfUnitConvertor = new PdfUnitConvertor(Metafile.VerticalResolution);
-            num2 = pdfUnitConvertor.ConvertToPixels(num2, PdfGraphicsUnit.Point);
-            num2 = TextRegions.GetSplitPosition(num2);
-            if (result.Height > page.GetClientSize().Height)
-            {
-                // When the content is taller than the page client area, the cut moves back 2
-                // pixels and is snapped again, so that it falls before the line that touches the
-                // cut.
-                num2 -= 2f;
-                num2 = TextRegions.GetSplitPosition(num2);
-            }
-
-            num2 = pdfUnitConvertor.ConvertFromPixels(num2, PdfGraphicsUnit.Point);
-            float textHeight = num2 - bounds.Y;
+            // When the content is taller than the page client area, the cut steps back, so that it
+            // falls before the line that touches it.
+            bool stepBack = result.Height > page.GetClientSize().Height;
+            float textHeight = FitToTextLine(bounds.Y, result.Height, stepBack);
             // The snapped height is capped at the page client height.
-            result.Height = ((page == null || !(page.GetClientSize().Height < textHeight)) ? textHeight : page.GetClientSize().Height);
+            result.Height = CapToPage(page, textHeight);
             // When the element does not start at the page top, its bottom can still go past the
             // page. The overflow is removed and the cut is snapped to a text line again.
             if (result.Y != 0f)
@@ -135,61 +158,36 @@
                 {
                     float num3 = bottom - page.GetClientSize().Height;
                     result.Height = textHeight - num3;
-                    num2 = bounds.Y + result.Height;
-                    num2 = pdfUnitConvertor.ConvertToPixels(num2, PdfGraphicsUnit.Point);
-                    num2 = TextRegions.GetSplitPosition(num2);
-                    num2 = pdfUnitConvertor.ConvertFromPixels(num2, PdfGraphicsUnit.Point);
-                    textHeight = num2 - bounds.Y;
-                    result.Height = ((page == null || !(page.GetClientSize().Height < textHeight)) ? textHeight : page.GetClientSize().Height);
+                    textHeight = FitToTextLine(bounds.Y, result.Height, false);
+                    result.Height = CapToPage(page, textHeight);
                 }
             }
         }
 
         if (ImageRegions != null && !splitImages)
         {
-            float height = result.Height;
-            float num4 = bounds.Y + result.Height;
-            PdfUnitConvertor pdfUnitConvertor = new PdfUnitConvertor(Metafile.VerticalResolution);
-            num4 = pdfUnitConvertor.ConvertToPixels(num4, PdfGraphicsUnit.Point);
-            num4 = ImageRegions.GetSplitPosition(num4);
-            num4 = pdfUnitConvertor.ConvertFromPixels(num4, PdfGraphicsUnit.Point);
-            // The snapped position is floored only when it differs, after rounding, from the
-            // unsnapped bottom edge, so a cut that did not move keeps its fractional value.
-            if (Math.Round(num4) != Math.Round(bounds.Y + result.Height))
-            {
-                num4 = (float)Math.Floor(num4);
-            }
-
-            float num5 = num4 - bounds.Y;
+            float imageHeight = FitToImage(bounds.Y, result.Height);
             // The image-based height is used only when it is nonzero and text regions exist.
-            // Otherwise the height from the text step is put back.
-            if (num5 != 0f && TextRegions.Count != 0)
+            // Otherwise the height from the text step stays as it is.
+            if (imageHeight != 0f && TextRegions.Count != 0)
             {
                 PdfPageBase layoutPage = layoutParams.Page;
                 // The height is replaced only when the bounds are taller than the layout page. It
                 // is then snapped back to a text line if lines must not be split.
                 if (bounds.Height > layoutPage.Size.Height)
                 {
-                    result.Height = num5;
+                    result.Height = imageHeight;
                 }
 
                 if (TextRegions != null && !splitTextLines)
                 {
-                    num4 = bounds.Y + result.Height;
-                    num4 = pdfUnitConvertor.ConvertToPixels(num4, PdfGraphicsUnit.Point);
-                    num4 = TextRegions.GetSplitPosition(num4);
-                    num4 = pdfUnitConvertor.ConvertFromPixels(num4, PdfGraphicsUnit.Point);
-                    num5 = num4 - bounds.Y;
-                    result.Height = ((page == null || !(page.GetClientSize().Height < num5)) ? num5 : page.GetClientSize().Height);
+                    float textHeight = FitToTextLine(bounds.Y, result.Height, false);
+                    result.Height = CapToPage(page, textHeight);
                 }
                 else
                 {
-                    result.Height = num5;
-                }
-            }
-            else
-            {
-                result.Height = height;
+                    result.Height = imageHeight;
+                }
             }
         }
 
